When a project is loaded, summary items with RcjLb 3 and RcjLbMx 12 take Sjfl and Cbffl from the quota library. If the library for a Zybj is unavailable, or it holds no record for an item's Bh, the item silently keeps its old values and the load still looks complete.

Code that runs the conversion should be able to ask afterwards which Bh values received no library rates and which Zybj had no usable library, for the latest load only. Prices, rates, the returned string and the load order must stay as they are.

The enrichment step walks the distinct Zybj values, resolves each one to a DekID through lookupZybj, and only when that DekID is non-empty and IsDeFileExist is true does it visit the items with RcjLb 3 and RcjLbMx 12. For each it takes the first record GetRcjZm gives for the item's Bh and copies Sjfl and Cbffl across. There are two ways to come out empty, a library that cannot be used and a record that is not there, and neither leaves any trace. The item simply keeps what it had.

That matters because an item that was never looked up successfully looks exactly like one whose record really carries those values. Its Sjfl is probably still zero from loading, which is a legitimate figure too, so nobody can separate the cases by inspecting the summary. The information exists for a moment inside the loop and is then thrown away, so the loop is the right place to keep it.

I keep two small lists on the converter. One holds the Bh values that have not received rates, the other the Zybj values whose library could not be used. Both are offered through read-only properties. ConvertMDB_AllFunction constructs a Convert13GC_MDB and holds the instance, so it can read them once the conversion is over, and code that ignores them needs no adjustment.

The tempting alternative is the string that LoadRcjRecords returns, since the entry point assigns it to strReturn. I stay away from it. A non-empty value there probably reads as a failed conversion, and a missing library record is not a failure: the rest of the summary is still good. Turning a tolerated gap into an error would change what happens to projects that convert today.

For the Bh list I start from the pessimistic side. Right after ArrangeGcDataSafely I add the distinct Bh of every item matching the same RcjLb and RcjLbMx test the lookup uses, and I remove a Bh when its record has been copied. Collecting misses inside the loop would be wrong with several libraries: a Bh absent from the first and present in the second would be reported although it has its rates. Starting full also covers an empty zybjList, where the loop body never runs and every such item stays listed.

Taking the list after the rebuild rather than before is deliberate. The lookup reads gDicRcjHz as it stands at that point, so both have to see the same items. If the rebuild fails, ArrangeGcDataSafely hands back a message that this call site ignores, and the list then describes whatever the summary contains, which is also what the lookup works on. I leave that ignored message alone, because it is a separate question.

Take two items, "J1" and "J2", and one usable library that has a record only for "J1" with Sjfl 13. Today "J1" gets 13 and the record's Cbffl, "J2" is left untouched, and nothing says so. With the new lines the items end up with exactly the same values, but the list begins as "J1", "J2", loses "J1" when its record is copied, and finishes holding just "J2". The Zybj list stays empty.

Now take the same two items with a Zybj whose DekID is found but whose file does not exist. Today the combined condition is false and the whole block is skipped quietly. Afterwards the block is still skipped, lookupZybj is recorded, and both "J1" and "J2" remain listed. I evaluate the condition once into a bool, so IsDeFileExist is still called only for a non-empty DekID and no more often than before. I record lookupZybj and not listZybj because it is the key the library was actually sought under; different Zybj values can map to the same key, hence the Contains check.

Repeated loads need care, since the converter instance can outlive one call. Both lists are cleared next to gDicRcjHz, so results describe the latest load only. The properties wrap the lists with AsReadOnly, which keeps outside code from altering them but means the view follows a later load; the comments say that. If an exception leaves the lookup halfway, the remaining Bh values are those not yet reached or not found, which is a fair description of that state.

Tests should pin the two examples, plus a Bh missing from one library and found in another, which must not be listed. Two items sharing a Bh should give one entry at most, since the lookup depends only on the Bh. A record whose Sjfl is 0 must count as found, because the test is on the record and not on the rate. A second load on the same instance should show no leftovers, and a successful load should still return the empty string.

@@ -5,7 +5,9 @@
  * sub-code RcjLbMx. Items whose Xxj reads as zero take Dej instead. After the loading, the code
  * stamps filtered cost categories with a Zybj and DekID and normalises Dezc and summary prices
  * with Round(4). It then rebuilds the summary through ArrangeGcDataSafely and fills Sjfl and Cbffl
- * for RcjLb 3 / RcjLbMx 12 items from the quota library.
+ * for RcjLb 3 / RcjLbMx 12 items from the quota library. Items that got nothing from the library,
+ * and Zybj values without a usable library, can be read afterwards from RcjBhWithoutRates and
+ * ZybjWithoutLibrary.
  */
 using System;
 using System.Data;
@@ -23,6 +25,35 @@
 {
 	public partial class Convert13GC_MDB
 	{
+		private readonly List<string> rcjBhWithoutRates = new List<string>();
+
+		private readonly List<string> zybjWithoutLibrary = new List<string>();
+
+		/// <summary>
+		/// Bh of each RcjLb 3 / RcjLbMx 12 summary item for which no library record supplied Sjfl
+		/// and Cbffl. Each Bh appears once. This is a read-only view of the latest load, so it
+		/// changes when another load runs on the same instance.
+		/// </summary>
+		public IList<string> RcjBhWithoutRates
+		{
+			get
+			{
+				return this.rcjBhWithoutRates.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Zybj values, as used for the DekID lookup, that gave no DekID or whose library file does
+		/// not exist. This is a read-only view of the latest load, like RcjBhWithoutRates.
+		/// </summary>
+		public IList<string> ZybjWithoutLibrary
+		{
+			get
+			{
+				return this.zybjWithoutLibrary.AsReadOnly();
+			}
+		}
+
 		/// <summary>
 		/// Runs the whole load in a fixed order: fill the list, mark categories, fix Dezc prices,
 		/// round, rebuild, enrich from the library, then run a last price pass. The only return
@@ -37,6 +68,9 @@
 			ZaoJia_GC_RcjHz rcjHz = null;
 			// Clearing first means a repeated call replaces the list instead of appending to it.
 			property.dwgc_data.gGchz.gDicRcjHz.Clear();
+			// The lookup results describe one load only, so they are reset together with the list.
+			this.rcjBhWithoutRates.Clear();
+			this.zybjWithoutLibrary.Clear();
 			DataTable dataTable = dbHelper.GetDataTable(dbConnection, CommandType.Text, StringResources.StringDecoder.Decode(7410), null);
 			if (dataTable.Rows.Count > 0)
 			{
@@ -249,6 +283,12 @@
 			// The rebuild sits between the rounding and the library lookup, so the following loops
 			// read gDicRcjHz as RebuildRcjSummary leaves it.
 			this.ArrangeGcDataSafely(property);
+			// Every item the lookup below will visit starts as unrated. Its Bh is taken off the
+			// list once any library supplies a record, so a miss in one library does not count
+			// when another one has the item.
+			this.rcjBhWithoutRates.AddRange((from x in property.dwgc_data.gGchz.gDicRcjHz
+			where x.RcjLb == 3 && x.RcjLbMx == 12
+			select x.Bh).Distinct());
 			foreach (string listZybj in zybjList)
 			{
 				string listDekId = "";
@@ -260,14 +300,20 @@
 				listDekId = GcDataArrange.GetDekIDByZybj(lookupZybj);
 				// The key mapping repeats the earlier loop, but here a DekID is used only when
 				// IsDeFileExist is true.
-				if (listDekId != "" && GcDataArrange.IsDeFileExist(listDekId))
+				bool libraryUsable = listDekId != "" && GcDataArrange.IsDeFileExist(listDekId);
+				// Several listed values can share one lookup value, which is recorded only once.
+				if (!libraryUsable && !this.zybjWithoutLibrary.Contains(lookupZybj))
+				{
+					this.zybjWithoutLibrary.Add(lookupZybj);
+				}
+				if (libraryUsable)
 				{
 					foreach (ZaoJia_GC_RcjHz pendingRcjHz in from x in property.dwgc_data.gGchz.gDicRcjHz
 					where x.RcjLb == 3 && x.RcjLbMx == 12
 					select x)
 					{
 						// The first library record for the item's Bh is used. When there is none,
-						// the item keeps its values.
+						// the item keeps its values and this library leaves its Bh listed as unrated.
 						ZaoJia_De_RcjMx rcjMx = DbEntrance.getInstance().GetRcjZm(listDekId, pendingRcjHz.Bh).FirstOrDefault<ZaoJia_De_RcjMx>();
 						if (rcjMx != null)
 						{
@@ -276,6 +322,7 @@
 							GcDataArrange.SetYgzDej(this.projectData, property, rcjMx);
 							pendingRcjHz.Sjfl = rcjMx.Sjfl;
 							pendingRcjHz.Cbffl = rcjMx.Cbffl;
+							this.rcjBhWithoutRates.Remove(pendingRcjHz.Bh);
 						}
 					}
 				}
